Several of the custom action tests can pass when the action under test is broken. The remove, modify and rollback tests never check that the printer queue really exists before acting on it, so an `AddPrinter` that silently does nothing makes them pass anyway. The modify test only counts queues and never checks their name. The config test tries a single combination of custom action data, so an action that ignored or swapped the values could still pass. The tests should fail whenever the action misbehaves, and each setup step should prove itself.

Every printer test except `AddPrinterAddsQueue` starts the same way. It calls `CustomActions.AddPrinter` and ignores the `ActionResult`. It then runs the action under test and looks at `SimulatedWindows.Printers`. `RemovePrinterRemovesQueue` ends with `Assert.Empty`, which also holds when no queue was ever created. Suppose `AddPrinter` returned Failure or left the printer list alone. `RemovePrinter` would then have nothing to do, the list would stay empty, and the test would pass. The test claims that removal removes a queue, but it never shows that a queue was there.

`RollBackPrinterUndoesAddPrinter` has the same weakness, and its data makes it worse. The first half adds the printer with `InstallSession()`, which carries LogCollection=1;Region=2;InstallMode=1. If `AddPrinter` choked on that data, the rollback would face an empty list and still satisfy `Assert.Empty`. The test would then say nothing about rollback with install data, though its comment says that case is covered. It also runs both scenarios in one method. If the install-data half fails, the empty-session half never runs, and a single red test hides which case broke.

`ModifyPrinterLeavesExactlyOneQueue` checks the queue list only with `Assert.Single`. That check passes in two wrong situations. In the first, `AddPrinter` did nothing and `ModifyPrinter` created a queue from scratch. In the second, `ModifyPrinter` dropped the old queue and left one under a different name. The second is what a later uninstall would trip over: `RemovePrinter` probably looks the queue up by `Installer.PrinterName`, and a renamed queue would be left behind on the machine. The test should pin the remaining queue to `new[] { Installer.PrinterName }`, the same expectation `AddPrinterAddsQueue` already uses. A separate test should then run add, modify and remove in sequence and expect an empty list, with the setup checked along the way.

For all of these I want the setup to prove itself. Each test that depends on a queue should assert that `AddPrinter` returns `ActionResult.Success` and that the list equals the product's printer name before the action under test runs. These are preconditions, not extra claims about behaviour. They turn a vacuous pass into a clear failure at the step that actually broke. `AddPrinterAddsQueue` already establishes that this is what a working `AddPrinter` leaves, so the preconditions expect nothing new.

For the rollback test I choose a theory over a boolean rather than two near-identical facts. The only difference between the two scenarios is which session is passed to both calls, so `withInstallData ? InstallSession() : new Session()` expresses it directly. The constructor calls `SimulatedWindows.Reset()` for each test instance, and xUnit builds a new instance for each theory row too. Each row therefore starts with no printers, which is exactly what the old method got by hand when its first half ended with an empty list. No assertion is lost: both rows still expect Success from `RollBackPrinter` and an empty list afterwards. They now also check the queue beforehand.

The config test has a different gap. `AddConfigValuesWritesRegionSettings` uses the helper's defaults only, so it checks Region "2", log collection on and product line on. The helper already takes `logCollection`, `region` and `installMode` parameters, but nothing ever passes anything but the defaults. An action that always wrote region "2", or read LogCollection where it should read InstallMode, would pass. Both flags are "1" in the default data, so a swap between them is invisible. The fallback test without data checks "0"/false/false, but that is the missing-key path and says nothing about explicit values.

I turn that test into a theory over several rows. The row ("1", "2", "1") keeps the old check. The row ("0", "3", "0") tests explicit zeros and a different region. The row ("1", "0", "0") has log collection on but product line off, so a swap between the two flags would fail. The row ("0", "2", "1") has the opposite split. The assertions become `Assert.Equal(region, ConfigManager.RegionData.Region)`, `Assert.Equal(logCollection == "1", ConfigManager.RegionData.IsLogCollection)` and `Assert.Equal(installMode == "1", ConfigManager.ConfigData.IsProductLine)`. `UserId` stays `NotEmpty` in every row.

One inference needs care. An explicit "0" for InstallMode probably yields IsProductLine false, the same as a missing key does. If the action treated any present value as true, that would be a bug worth exposing, not a behaviour to encode.

I also want the config theory to check the log line. The defaults test shows that the chosen region is logged as "Region:0" when no data is given, so the action probably logs "Region:" followed by whichever region it settles on. Asserting `Contains("Region:" + region, session.LogLines)` ties the log to the value actually used. That needs the session in a local, as the defaults test already does. Take the row ("0", "3", "0"): today this combination is never run. With the new lines it expects Region "3", IsLogCollection false, IsProductLine false and a "Region:3" log line. An action that hard-coded region "2" would fail on the first of these.

The compatibility theory has only one passing version, "10.0.22631". Its comment says that a 10.0 build passes. That is a statement about the major and minor version, yet only one build is tested. A check that compared the build number against a Windows 11 threshold would reject every Windows 10 machine and still pass. Adding "10.0.19045" and "10.0.17763", both expected to return Success, holds the action to what the comment says. I leave the 6.1 row as it is and add no guesses about other pre-10 versions, whose expected result the tests do not establish.

In `UpdateUninstallRegWritesEntry` the test checks that NoRepair is written to the matching entry and left off the other. Nothing checks that the action leaves the existing DisplayName values alone. That matters because the action identifies this product by DisplayName: an action that overwrote or cleared it would make the product unrecognisable to the next run. I add `Assert.Equal` checks that both DisplayName values read back unchanged. `GetRegistryValue` evidently returns an object, because it is compared with `1u` and with null. Comparing it with a string therefore resolves to the object overload and compares by value.

The comments that my changes make false need mending. The config test's comment names the literal values "2" and "1", which no longer holds under a theory. Its note that "the test without data shows it false" should instead say that "0" and a missing key both leave IsProductLine clear. The rollback comment should explain why the two cases now run separately. The header comment should say that explicit values are tried in several combinations and that setup steps are checked. Otherwise it promises coverage the tests did not give before.

I do not touch `AddLanguageSetsTenProperties`. Its exact values for the seven `NotEmpty` properties cannot be derived from anything in this file, and guessing translations would make the test wrong rather than sharper. I also leave the defaults test unchanged, because it already checks the missing-key path fully.

Nothing here changes a public name or what any action does. The method names stay, so a filter by test name still finds them. Every existing assertion is still made: at most it moves into a theory row, and `Assert.Single` in the modify test sits beside the stricter name check. The helpers, the constructor reset and the `UninstallEntry` constant stay as they are.

@@ -3,7 +3,8 @@
  * printer queues added, removed or replaced, language and config values written, OS version
  * checks, uninstall registry flags and rollback. Sessions are built either empty or with custom
  * action data in the Key=Value form a deferred action receives. The tests therefore cover both
- * explicit values and the defaults taken when none are given.
+ * explicit values, tried in several combinations, and the defaults taken when none are given.
+ * Setup steps are asserted too, so a test cannot pass just because its setup silently did nothing.
  */
 using Dravonor.Teltetro.PrinterDriver.CustomAction;
 using ManagementStandIn;
@@ -45,7 +46,10 @@
         [Fact]
         public void RemovePrinterRemovesQueue()
         {
-            CustomActions.AddPrinter(new Session());
+            // Without a queue in place the Empty check below would pass even if RemovePrinter
+            // did nothing, so the setup is checked first.
+            Assert.Equal(ActionResult.Success, CustomActions.AddPrinter(new Session()));
+            Assert.Equal(new[] { Installer.PrinterName }, SimulatedWindows.Printers);
 
             Assert.Equal(ActionResult.Success, CustomActions.RemovePrinter(new Session()));
 
@@ -55,12 +59,28 @@
         [Fact]
         public void ModifyPrinterLeavesExactlyOneQueue()
         {
-            CustomActions.AddPrinter(new Session());
+            Assert.Equal(ActionResult.Success, CustomActions.AddPrinter(new Session()));
+            Assert.Equal(new[] { Installer.PrinterName }, SimulatedWindows.Printers);
 
-            // Modifying an existing queue must not leave a second queue beside the old one.
+            // Modifying an existing queue must not leave a second queue beside the old one, and
+            // the queue that remains must still carry the product's printer name.
             Assert.Equal(ActionResult.Success, CustomActions.ModifyPrinter(new Session()));
 
             Assert.Single(SimulatedWindows.Printers);
+            Assert.Equal(new[] { Installer.PrinterName }, SimulatedWindows.Printers);
+        }
+
+        [Fact]
+        public void RemovePrinterRemovesModifiedQueue()
+        {
+            Assert.Equal(ActionResult.Success, CustomActions.AddPrinter(new Session()));
+            Assert.Equal(ActionResult.Success, CustomActions.ModifyPrinter(new Session()));
+            Assert.Equal(new[] { Installer.PrinterName }, SimulatedWindows.Printers);
+
+            // The queue left by a modify is the one an uninstall later has to find and remove.
+            Assert.Equal(ActionResult.Success, CustomActions.RemovePrinter(new Session()));
+
+            Assert.Empty(SimulatedWindows.Printers);
         }
 
         [Fact]
@@ -81,22 +101,30 @@
             }
         }
 
-        [Fact]
-        public void AddConfigValuesWritesRegionSettings()
+        [Theory]
+        [InlineData("1", "2", "1")]
+        [InlineData("0", "3", "0")]
+        [InlineData("1", "0", "0")]
+        [InlineData("0", "2", "1")]
+        public void AddConfigValuesWritesRegionSettings(string logCollection, string region, string installMode)
         {
-            Assert.Equal(ActionResult.Success, CustomActions.AddConfigValues(InstallSession()));
+            var session = InstallSession(logCollection, region, installMode);
+
+            Assert.Equal(ActionResult.Success, CustomActions.AddConfigValues(session));
 
             var configManager = new ConfigManager();
             Assert.True(configManager.GetRegionConfiguration());
-            // Region "2" and LogCollection "1" from the custom action data come back once
-            // ConfigManager reads the written settings.
-            Assert.Equal("2", ConfigManager.RegionData.Region);
-            Assert.True(ConfigManager.RegionData.IsLogCollection);
+            // Region and LogCollection from the custom action data come back once ConfigManager
+            // reads the written settings, whatever their values, and the chosen region is logged.
+            // Rows where LogCollection and InstallMode differ catch the two being mixed up.
+            Assert.Equal(region, ConfigManager.RegionData.Region);
+            Assert.Equal(logCollection == "1", ConfigManager.RegionData.IsLogCollection);
+            Assert.Contains("Region:" + region, session.LogLines);
             Assert.NotEmpty(ConfigManager.RegionData.UserId);
             Assert.True(configManager.GetConfiguration());
-            // With InstallMode "1" the app config comes out with IsProductLine set; the test
-            // without data shows it false.
-            Assert.True(ConfigManager.ConfigData.IsProductLine);
+            // InstallMode "1" gives an app config with IsProductLine set, while "0" leaves it
+            // clear just as a session without data does in the test below.
+            Assert.Equal(installMode == "1", ConfigManager.ConfigData.IsProductLine);
         }
 
         [Fact]
@@ -119,11 +147,13 @@
 
         [Theory]
         [InlineData("10.0.22631", ActionResult.Success)]
+        [InlineData("10.0.19045", ActionResult.Success)]
+        [InlineData("10.0.17763", ActionResult.Success)]
         [InlineData("6.1.7601", ActionResult.Failure)]
         public void CheckInstallerCompatibility(string windowsVersion, ActionResult expected)
         {
-            // The action judges the version string: a 10.0 build passes, while 6.1 is refused with
-            // Failure.
+            // The action judges the version string: any 10.0 build passes, whatever its build
+            // number, while 6.1 is refused with Failure.
             SimulatedWindows.OperatingSystemVersion = windowsVersion;
 
             Assert.Equal(expected, CustomActions.CheckInstallerCompatibility(new Session()));
@@ -141,20 +171,25 @@
 
             Assert.Equal(1u, SimulatedWindows.GetRegistryValue(UninstallEntry, "NoRepair"));
             Assert.Null(SimulatedWindows.GetRegistryValue(Installer.UninstallKey + @"\Other", "NoRepair"));
+            // The DisplayName the action matches on must survive, or the entry could no longer be
+            // recognised as this product's.
+            Assert.Equal(ServerEvents.AppName, SimulatedWindows.GetRegistryValue(UninstallEntry, "DisplayName"));
+            Assert.Equal("Other program", SimulatedWindows.GetRegistryValue(Installer.UninstallKey + @"\Other", "DisplayName"));
         }
 
-        [Fact]
-        public void RollBackPrinterUndoesAddPrinter()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RollBackPrinterUndoesAddPrinter(bool withInstallData)
         {
-            CustomActions.AddPrinter(InstallSession());
+            // Rollback must remove the queue both when the session carries install data and when
+            // it is empty. Each case runs on its own so a failure in one cannot hide the other, and
+            // the queue is checked first so the Empty check cannot pass on a failed add.
+            Assert.Equal(ActionResult.Success, CustomActions.AddPrinter(withInstallData ? InstallSession() : new Session()));
+            Assert.Equal(new[] { Installer.PrinterName }, SimulatedWindows.Printers);
 
-            // Rollback must remove the queue both when the session carries install data and when
-            // it is empty.
-            Assert.Equal(ActionResult.Success, CustomActions.RollBackPrinter(InstallSession()));
+            Assert.Equal(ActionResult.Success, CustomActions.RollBackPrinter(withInstallData ? InstallSession() : new Session()));
 
-            Assert.Empty(SimulatedWindows.Printers);
-            CustomActions.AddPrinter(new Session());
-            Assert.Equal(ActionResult.Success, CustomActions.RollBackPrinter(new Session()));
             Assert.Empty(SimulatedWindows.Printers);
         }
     }
